The free-fall transitions that decide whether the reels collapse again read the incoming response without checking that there is one. If a response event arrives without its response, the game stops with a bare null reference error that names neither the transition nor the expected response type. We want a clear error that names both, so that a faulty event can be traced quickly. Events that carry a response must lead to the same decisions as today.

Four transitions answer the same question in their ResponseEventTest: does the response that just came collapse the reels? RegularSpinToRespin, FreeSpinToRespin and InitToRespinRecovery return re.Response.IsCollapsing directly, and StopToReSpin reads it first and then looks at PreviousResponse. None of them considers that re.Response can be null. In that case the property access throws a NullReferenceException, whose text says nothing about the slot, the transition or the response type.

That matters more here than in ordinary code, because the four tests are nearly identical. FreeFallStateMachineBehaviour registers all four, three of them leading to the Respin state and one to RespinRecovery. The stack trace may still name the class, but a log that keeps only the message loses that. The generic parameter is also worth reporting, since each slot can close these classes over its own response type.

I put the check in one small internal static helper, CollapsingResponseTest, whose IsCollapsing method takes the event and the name of the transition. Repeating the check in four expression-bodied methods would give four messages that can drift apart. A common base class between these transitions and ResponseTransition would also work, but it would change the inheritance of public classes only to share one condition. Returning false for a missing response would be worse than the present failure: the state machine would treat a broken event as a spin without a collapse and hide the fault. I therefore throw an InvalidOperationException, because a decision is asked for that the event cannot support. For the name I use nameof rather than GetType().Name, since the latter appends the generic arity to the class name.

Take a FreeSpinToRespin closed over SpinResponse and an event whose Response is null. Today the test throws a NullReferenceException with the runtime's general text. With the helper it throws an InvalidOperationException that reads "FreeSpinToRespin: the response event carries no SpinResponse, so it is unknown whether the reels collapse." If the same event carries a response with IsCollapsing set to true, the test returns true both before and after; with false it returns false both times.

StopToReSpin needs some care. It already treats a null PreviousResponse as a valid case and returns false, and that has to stay, because a missing previous response is not a fault there. Only the incoming response goes through the helper, and it is still evaluated first. A collapsing response with no previous one therefore still gives false, and a missing incoming response fails whatever PreviousResponse holds. The exception type does change for the faulty case. Code that catches NullReferenceException around these tests would notice that, which is improbable but still has to be checked.

Class names, constructors and the CurrentResponse property stay as they are, so the registrations and the GetTransition lookup of RegularSpinToRespin in FreeFallReelsGame keep compiling. A test should send each of the four transitions an event without a response and pin down the exception type, the transition name and the response type name in the message. It should also cover collapsing and non-collapsing responses, and for StopToReSpin a collapsing response with PreviousResponse null, not collapsing and collapsing, where only the last gives true.

@@ -1,3 +1,4 @@
+using System;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Events;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions.Infra;
@@ -9,12 +10,33 @@
     // The free-fall slots' transitions: a collapsing response (the win icons explode and new icons fall in) leads
     // to the "Respin" state, which asks for the next fall; its response leads back to "Stop".
 
+    /// <summary>The question the transitions to a fall share: does the response that came collapse the reels?</summary>
+    internal static class CollapsingResponseTest
+    {
+        /// <summary>Tells whether the event's response collapses the reels.</summary>
+        /// <param name="re">The response event under test.</param>
+        /// <param name="transitionName">The transition that asks, named in the error.</param>
+        /// <exception cref="InvalidOperationException">The event carries no response.</exception>
+        public static bool IsCollapsing<TResponse>(ResponseEvent<TResponse> re, string transitionName) where TResponse : SpinResponse
+        {
+            if (re.Response == null)
+            {
+                throw new InvalidOperationException(
+                    $"{transitionName}: the response event carries no {typeof(TResponse).Name}, " +
+                    "so it is unknown whether the reels collapse.");
+            }
+
+            return re.Response.IsCollapsing;
+        }
+    }
+
     /// <summary>A regular spin won and the reels collapse: the icons fall again.</summary>
     public class RegularSpinToRespin<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
     {
         public RegularSpinToRespin(AbstractState targetState, ResponseHolder<TResponse> responseHolder) : base(targetState, responseHolder) { }
 
-        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => re.Response.IsCollapsing;
+        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) =>
+            CollapsingResponseTest.IsCollapsing(re, nameof(RegularSpinToRespin<TResponse>));
     }
 
     /// <summary>A free spin won and the reels collapse: the icons fall again.</summary>
@@ -22,7 +44,8 @@
     {
         public FreeSpinToRespin(AbstractState targetState, ResponseHolder<TResponse> responseHolder) : base(targetState, responseHolder) { }
 
-        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => re.Response.IsCollapsing;
+        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) =>
+            CollapsingResponseTest.IsCollapsing(re, nameof(FreeSpinToRespin<TResponse>));
     }
 
     /// <summary>A fall stopped on a new win: the reels collapse once more.</summary>
@@ -31,7 +54,8 @@
         public StopToReSpin(AbstractState targetState, ResponseHolder<TResponse> responseHolder) : base(targetState, responseHolder) { }
 
         protected override bool ResponseEventTest(ResponseEvent<TResponse> re) =>
-            re.Response.IsCollapsing && PreviousResponse != null && PreviousResponse.IsCollapsing;
+            CollapsingResponseTest.IsCollapsing(re, nameof(StopToReSpin<TResponse>)) &&
+            PreviousResponse != null && PreviousResponse.IsCollapsing;
     }
 
     /// <summary>The response of a fall came: the fallen icons stop.</summary>
@@ -50,6 +74,7 @@
         /// <summary>The response the game starts with.</summary>
         public new TResponse CurrentResponse => base.CurrentResponse;
 
-        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => re.Response.IsCollapsing;
+        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) =>
+            CollapsingResponseTest.IsCollapsing(re, nameof(InitToRespinRecovery<TResponse>));
     }
 }
